The recognition stress test only moves the cross sideways. Its vertical position never leaves the middle of the image, so a search that goes wrong near the top, bottom or corners passes unnoticed. The angle reported for an upright cross is not checked either, and when a cross is not found the failure does not say where it was drawn.

The run should also cover the full height and the extreme corners. It should fail when an upright cross is reported as rotated, and give both coordinates of the drawn centre in the progress trace and in the not-found error.

The test exists to show that the recognizer finds a cross wherever it is drawn, but the loop only varies `i`, and `i` is only ever an x coordinate. The drawing call uses `new Point(i, testBitmap.Height / 2)`, and the expected location repeats the same assumption with `Y` fixed at half the image height. With `H` at 1000, every search in the run has its answer at y = 500.

That leaves a large blind spot. A recognizer that clips its search region vertically, swaps width and height somewhere, or returns a constant y would still satisfy every iteration. The template is 80 by 100, so it is not square, and mistakes that mix up the two dimensions are exactly the sort that show when the cross comes close to the top or bottom edge.

Two smaller gaps belong to the same job. In the success branch, once the location comparison passes, nothing further is examined, so a search that finds the right centre but claims the cross is turned goes through. And the failure for a missing cross carries the fixed text "GetFiducial returned false", with no position in it. The progress trace is written after the check, so the position that fails is never traced; one has to add one to the last traced `i`. That trick stops working as soon as positions no longer lie on a single line.

The simplest shape I see is to separate the choice of positions from the check of one position. The loop body already creates a bitmap, draws, searches, compares and traces for a single centre; only the source of that centre has to change. So the loop becomes a `foreach` over `Point` values from a private iterator, `GetSweepCentres`, and the body uses `centre` where it used `i` and half the height.

I consider a second `for` loop for the vertical direction, but it would need either a copy of the whole body or a method taking the recognizer, both sizes, the counter and the rotation step. A full grid of all x and y pairs is the other obvious candidate. At 920 by 900 centres, with a 1000 by 1000 bitmap each, that is 828,000 searches, which is out of proportion to what it would add.

The iterator therefore yields three groups. First comes the horizontal line at mid-height, from x = 40 to x = 959, which is the same range and order the present condition `i < W - bitmap.Width / 2` gives. Then comes the vertical line at mid-width, from y = 50 to y = 949. Last come the four corners of the permitted area, (40, 50), (959, 50), (40, 949) and (959, 949), where the cross sits near two edges at once. That is 920 plus 900 plus 4, so 1824 searches.

The bounds deserve care, because the cross must stay whole. The half-height of the arm is 50, so at y = 50 the vertical arm runs from 0 to 100 and at y = 949 from 899 to 999, which is inside an image whose last row is 999. I compute `right` and `bottom` as inclusive limits, with the extra minus one, and compare with `<=`; for x that gives 1000 - 40 - 1 = 959, the last value of the present loop. The centre (500, 500) occurs in both lines, and I leave that duplicate alone since skipping it would cost more code than one search.

To take one input: suppose the recognizer is off by two pixels near the top edge and reports (500, 52) for a cross centred at (500, 50). Under the present lines no cross is ever drawn there, so the run finishes without complaint. Under the new lines the vertical group draws it, `expectedLocation` becomes (500, 50), and the existing comparison raises the accuracy error with both points in its message.

A second case is a cross that is not found at x = 700 in the horizontal group. Today the last traced position is "i = 699", followed only by the two memory lines, and the exception says only "GetFiducial returned false". Afterwards the last traced position is the centre whose x is 699 and y is 500, and the exception text keeps its opening words and continues with the expected centre, x 700 and y 500. The error code stays `OtherError`, so anything that looks at the code rather than the text is unaffected.

For the angle, the cross is always drawn upright, with one horizontal and one vertical line, so the right answer is zero. I allow a deviation of `rotDomainStep`, the step handed over when the template is registered, because demanding finer agreement than the search grid itself would be arbitrary. The check sits after the location check, so when both are wrong the location error is still the one that surfaces, and it uses `AccuracyError` since it is the same kind of failure. I take it that the angle is reported around zero rather than wrapped to a full turn; that is probably so, but the first run has to confirm it.

I think about drawing tilted crosses as well and decide against it here. Checking them properly means knowing the sign convention and the unit of the reported angle, and nothing in these lines settles either. Zero is zero under any convention, so the upright check is sound without that knowledge, whereas a guessed convention could make a correct recognizer fail.

The location comparison itself needs no change. `expectedLocation` simply takes `centre.X` and `centre.Y`, and for the horizontal group `Y` is still 500, the same number the floating-point halving produces now. The memory figures are still traced after every position; they simply cover about twice as many large bitmaps, which suits a test that watches for growth, though the run will take correspondingly longer.

The comments have to follow. The opening description says the cross moves across every horizontal position and only mentions the centre, and the note above the loop gives the 920 positions and the horizontal arm. Both would be false afterwards, so I rewrite them, and I give the public method a short summary of what makes it throw. Its signature stays as it is, so anything that calls it still compiles.

Since this is itself a test, what it should pin down is its own coverage: the horizontal group must remain complete, the vertical group must reach both 50 and 949, and each corner must be visited. Running it against the recognizer is the real proof. A quick way to see that the new checks bite is to shift the expected y by a pixel temporarily, or to compare the angle with a non-zero value, and watch the run stop at the first centre.

@@ -1,11 +1,13 @@
 /*
  * Stress-tests recognition with a synthetic cross. A black cross drawn on a small bitmap is
- * registered as the template. The same cross is then drawn at every horizontal position across a
- * large white image, and each search must report the drawn centre within a small tolerance or the
+ * registered as the template. The same cross is then drawn on a large white image at every
+ * position along the horizontal and the vertical middle line and in the four extreme corners.
+ * Each search must report the drawn centre within a small tolerance and an unrotated cross, or the
  * run stops with an exception. Memory figures are traced after each position to show growth while
  * many large bitmaps are created and disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using WELRORA.BridgeInterfaces;
@@ -14,6 +16,11 @@
 {
     public static class TestFiducialRecognition
     {
+        /// <summary>
+        /// Registers the cross and searches for it at every centre of GetSweepCentres. Throws an
+        /// ImageProcessingException at the first centre where the cross is not found, is reported
+        /// too far from where it was drawn, or is reported as rotated.
+        /// </summary>
         public static void TestWithSimpleBitmap(FiducialRecognitionApiImplWithSyvelia fiducialRecognitionApiImplWithSyvelia)
         {
             // The template is an 80x100 bitmap with a cross spanning its full width and height,
@@ -49,9 +56,9 @@
                 int W = 1000;
                 int H = 1000;
 
-                // Moves the cross centre from x=40 to x=959, 920 positions in all, so the
-                // horizontal arm (i ± 40) always stays inside the 1000-pixel-wide image.
-                for (int i = bitmap.Width / 2; i < W - bitmap.Width / 2; i++)
+                // 920 centres from x=40 to x=959 at mid-height, 900 centres from y=50 to y=949 at
+                // mid-width and the four corners of that range, 1824 searches in all.
+                foreach (Point centre in GetSweepCentres(W, H, bitmap.Width, bitmap.Height))
                 {
                     using (Bitmap testBitmap = new Bitmap(W, H))
                     {
@@ -62,7 +69,7 @@
                             // to match.
                             graphicsOfTestBitmap.FillRectangle(Brushes.White, rect);
                             DrawFiducial(graphicsOfTestBitmap,
-                                point: new Point(i, testBitmap.Height / 2),
+                                point: centre,
                                 width: bitmap.Width,
                                 height: bitmap.Height);
                         }
@@ -76,8 +83,8 @@
                         {
                             PointF expectedLocation = new PointF
                             {
-                                X = i,
-                                Y = ((float)testBitmap.Height / 2.0f),
+                                X = centre.X,
+                                Y = centre.Y,
                             };
 
                             // Allowed deviation in pixels on each axis; beyond it the run stops
@@ -94,14 +101,27 @@
                                         ),
                                     ImageProcessingErrors.AccuracyError);
                             }
+
+                            // The cross is always drawn upright, so the reported angle must be
+                            // zero to within one step of the registered rotation domain.
+                            if (Math.Abs(angle) > rotDomainStep)
+                            {
+                                throw new ImageProcessingException(
+                                    string.Format("GetFiducial angle error: Angle = {0}, expected  = 0, Location = {1}",
+                                        angle,
+                                        expectedLocation
+                                        ),
+                                    ImageProcessingErrors.AccuracyError);
+                            }
                         }
                         else
                         {
-                            throw new ImageProcessingException("GetFiducial returned false",
+                            throw new ImageProcessingException(
+                                string.Format("GetFiducial returned false: expected  = {0}", centre),
                                 ImageProcessingErrors.OtherError);
                         }
                     }
-                    Trace.WriteLine(string.Format("i = {0}", i));
+                    Trace.WriteLine(string.Format("centre = {0}", centre));
                     // Dividing by 1024 twice turns bytes into whole megabytes, truncating any
                     // remainder.
                     Trace.WriteLine(string.Format("WorkingSet  : {0,8}M", workingSet.RawValue / 1024 / 1024));
@@ -110,6 +130,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Yields the centres at which the cross is drawn: all positions along the horizontal
+        /// middle line, then all along the vertical middle line, then the four extreme corners.
+        /// At each of them a cross of the given size stays inside the image.
+        /// </summary>
+        private static IEnumerable<Point> GetSweepCentres(int imageWidth, int imageHeight,
+            int crossWidth, int crossHeight)
+        {
+            // Outermost centres, all inclusive, that keep both arms inside the image.
+            int left = crossWidth / 2;
+            int right = imageWidth - crossWidth / 2 - 1;
+            int top = crossHeight / 2;
+            int bottom = imageHeight - crossHeight / 2 - 1;
+
+            for (int x = left; x <= right; x++)
+            {
+                yield return new Point(x, imageHeight / 2);
+            }
+
+            for (int y = top; y <= bottom; y++)
+            {
+                yield return new Point(imageWidth / 2, y);
+            }
+
+            // In the corners the cross is close to two image edges at once.
+            yield return new Point(left, top);
+            yield return new Point(right, top);
+            yield return new Point(left, bottom);
+            yield return new Point(right, bottom);
+        }
 
         private static void DrawFiducial(Graphics graphics, Point point, int width, int height)
         {
